The unit selection dialog shows units the building cannot produce yet in the same order as the rest, so locked entries sit between the ones a player can actually pick. A caller has no say in this. Let callers pass an optional `locked_units` setting with three choices: `in_place`, `last` and `hidden`. With `last`, locked units follow the available ones, those needing the lowest building level first. With `hidden`, they are left out, except a unit the caller asked to focus, which must still appear. Callers that pass nothing must get exactly today's list and lock texts.

Today `init_dialog` turns the list of unit names into baseclasses and then walks `units` once, creating an item for each. Whether a unit is locked is only decided inside that walk, after the item has been added to the grid and initialised. The order on screen is therefore whatever order the source list has, and a locked unit occupies the same slot it would have if it were available.

That is the root of the limitation. By the time the code knows a unit is locked, its position is already fixed, and skipping it would mean destroying something just created. To place locked units differently, or leave them out, the lock decision has to be known for the whole list before the first item exists.

So I split the work into two steps. First I build `required_labs`, a dictionary with an entry for each locked unit, holding the building that supplies the level and name in the lock message. Then I arrange `units` according to the caller's choice and let the existing loop create items from the result. The loop no longer decides anything about locking. It looks the unit up and, if there is an entry, calls `set_lock` with the same text as before.

The search for the required building moves into `find_required_lab`. I want it separate because its result now serves two purposes: the message, and the ordering for `last`. It keeps the present rules: baseclasses whose `item_name` contains "Lab" are skipped, and the first remaining one whose `_units_produce` names the unit wins. The present version notes the match and breaks out at the start of the next round, while the new one returns at once, but both arrive at the same building.

An alternative is to leave the loop alone and reorder the finished items afterwards. The loop adds each item as a child of `items_container` and the grid is repositioned later, so I would have to shuffle child objects as well as `_items`, and for `hidden` I would have to destroy some. Arranging plain baseclasses first is simpler, and it keeps the grid children and `_items` in the same order without extra care.

I also consider a pair of boolean options, one for sorting and one for hiding. They would permit a combination with no sensible meaning, since sorting locked units last says nothing once they are gone. A single enum, `LockedUnits`, has exactly the three states I want, and the caller reads as what it means. It sits inside the dialog class because it only makes sense together with this dialog's parameters.

Take a building whose `_units_produce` is A, B, C, D, where A and C are available, B first appears in a building of level 3 and D in one of level 2. Under the present lines the dialog shows A, B, C, D with B and D locked. Under the new lines that stays the result when the setting is absent or `in_place`. With `last` it becomes A, C, D, B, because D needs the lower level. With `hidden` it becomes A, C.

Ordering locked units by the level of their required building puts the ones whose lock message asks for the lowest level first. `OrderBy` in LINQ to Objects is stable, so two locked units with the same required level keep their relative order from the source list. The available units are only filtered, never sorted, so their order does not change either.

The `focus` parameter needs care. It names the unit that gets the tutorial arrow, and hiding that unit would leave the arrow with nothing to point at. If B is the focus in the example and the caller asks for `hidden`, the result is A, B, C, with B still locked and in its original place. I compare by `item_name`, the same field the building search already compares with the names in `_units_produce`.

This is also why reading `focus` has to move. It currently happens after the grid is repositioned, which is too late for a decision about which units to show. Reading it before the list is arranged changes nothing for the arrow, because the value stored in `_bc_to_focus` is the same. The field's comment says who reads it, so it has to mention the new reader.

When the dialog is opened without a building, the present condition starts with `factory`, so nothing is ever locked. I keep that by filling `required_labs` only when `factory` is set. The dictionary then stays empty, and all three choices give the same full list. A caller listing a whole race can pass any of them without surprises.

There are two awkward cases. If a locked unit is named by no building, the present code dereferences a null `required_lab` when it formats the message; the default still fails at that spot, and `last` fails a little earlier, while sorting. `hidden` does not need the building and simply drops the unit, unless it is the focus. The other case is `hidden` with every unit locked and no focus, which gives an empty list. I accept that, because the caller has asked for precisely this.

For existing callers the parameter is a new key in a table they already pass to `show_dialog`, so nothing has to change in them. A missing key yields null, the `is LockedUnits` test then fails, and `in_place` applies. A value of the wrong type, such as a string, is treated the same way, which matches how the other optional values quietly become null. The comment at the top of `init_dialog` should say so. The title is set as before, which matters because a test looks for the rendered title "Units".

A test should pin the four results from the example: the default order with its two locks, the `last` order, the `hidden` list, and the `hidden` list with a locked focus. A further case with two locked units of equal level would protect the stable order, and one without a building would show that the choice has no effect there. One thing still has to be checked in the prefab: the grid probably lays its children out in the order they were added, but if it is set to sort them by name, `last` would not be visible on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists units as selectable items and passes the chosen one to a callback supplied by the caller.
  * init_dialog builds the items from a production building's _units_produce list, or else from
- * every unit of the player's race, and locks units that cannot be produced yet. refresh and Update
+ * every unit of the player's race, and locks units that cannot be produced yet. The caller can have
+ * those units listed last or left out with the locked_units parameter. refresh and Update
  * mirror the building's production state: the upgrade in progress, the time left and a finish-now
  * button. Start wires the buttons for the neighbouring buildings from _factory, which init_dialog
  * sets. In classic mode a selection also applies a dev upgrade at the level picked with the dev
@@ -15,6 +16,28 @@
 
 public class UnitSelectDialog : GenericBaseDialog<UnitSelectDialog>
 {
+	/// <summary>
+	/// What to do with units the building cannot produce yet; passed by the caller as the optional
+	/// locked_units parameter.
+	/// </summary>
+	public enum LockedUnits
+	{
+		/// <summary>
+		/// Locked units keep their place among the others; this is the default.
+		/// </summary>
+		in_place,
+		
+		/// <summary>
+		/// Locked units follow the available ones, the lowest required building level first.
+		/// </summary>
+		last,
+		
+		/// <summary>
+		/// Locked units are left out, except the one named by the focus parameter.
+		/// </summary>
+		hidden
+	}
+	
 	public UIButtonMessage close_btn;
 	public UIButtonMessage next_building_btn;
 	public UIButtonMessage prev_building_btn;
@@ -44,7 +67,7 @@
 	
 	/// <summary>
 	/// The unit to mark with the tutorial arrow; set from the optional focus parameter and read by
-	/// focus_item.
+	/// focus_item, and by arrange_units, which never leaves it out.
 	/// </summary>
 	private Baseclass _bc_to_focus;
 	
@@ -106,10 +129,56 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first baseclass found whose _units_produce names the unit, or null if there is
+	/// none. Baseclasses with "Lab" in their name are not considered.
+	/// </summary>
+	private Baseclass find_required_lab(Baseclass unit)
+	{
+		foreach (var lab in DataListBase<ObjectsList, Baseclass>.id_to_baseclass.Values.Where(bc => !bc.item_name.Contains("Lab"))) {
+			var unitsProduce = lab.get_param<object>("_units_produce", null);
+			if (unitsProduce != null) {
+				foreach (var ut in (string[]) unitsProduce) {
+					if (ut == unit.item_name) {
+						return lab;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Orders or filters the units as the caller asked. required_labs has an entry for each locked
+	/// unit and for no other.
+	/// </summary>
+	private List<Baseclass> arrange_units(List<Baseclass> units, Dictionary<Baseclass, Baseclass> required_labs, LockedUnits locked_units)
+	{
+		if (locked_units == LockedUnits.last) {
+			var available = units.Where(unit => !required_labs.ContainsKey(unit));
+			// OrderBy is stable, so units with the same required level keep their order.
+			var locked = units.Where(unit => required_labs.ContainsKey(unit)).OrderBy(unit => required_labs[unit].level);
+			return available.Concat(locked).ToList();
+		}
+		
+		if (locked_units == LockedUnits.hidden) {
+			// The focused unit stays even if it is locked, so that the tutorial arrow has a target.
+			return units.Where(unit => !required_labs.ContainsKey(unit) || is_focus_target(unit)).ToList();
+		}
+		
+		return units;
+	}
+	
+	private bool is_focus_target(Baseclass unit)
+	{
+		return _bc_to_focus != null && _bc_to_focus.item_name == unit.item_name;
+	}
+	
 	public override void init_dialog(System.Collections.Hashtable param)
 	{
 		// title and description are required, because a missing key yields null and ToString then
-		// throws; the other values are read with as, so missing or mistyped ones become null.
+		// throws; the objects are read with as, so missing or mistyped ones become null, and a
+		// missing or mistyped locked_units counts as in_place.
 		title.text = param["title"].ToString();
 		description.text = param["description"].ToString();
 		_on_select = param["on_select"] as BaseclassCallbackDelegate;
@@ -135,31 +204,37 @@
 
 		var production_factory = UnitsCapacityManager.get_available_units();
 		
+		// A unit missing from the available set is locked and gets an entry with the building that
+		// produces it. Without a factory nothing is locked, so this stays empty.
+		var required_labs = new Dictionary<Baseclass, Baseclass>();
+		if (factory) {
+			foreach (var unit in units) {
+				if (!production_factory.Contains(unit)) {
+					required_labs[unit] = find_required_lab(unit);
+				}
+			}
+		}
+		
+		// Read before the units are arranged, because the focused unit must not be left out.
+		if (param.ContainsKey("focus") && param["focus"] != null) {
+			_bc_to_focus = param["focus"] as Baseclass;
+		}
+		
+		var locked_units = LockedUnits.in_place;
+		if (param["locked_units"] is LockedUnits) {
+			locked_units = (LockedUnits) param["locked_units"];
+		}
+		units = arrange_units(units, required_labs, locked_units);
+		
 		foreach (var unit in units) {
 			var go = (GameObject) NGUITools.AddChild(this.items_container.gameObject, prefab);
 			var item = go.GetComponent<UnitsDialogItem>();
 			item.wnd = this;
 			item.init(unit, on_select);
 			
-			// A unit missing from the available set is locked, and the first baseclass found whose
-			// _units_produce names it supplies the level and name for the lock message.
-			if (factory && !production_factory.Contains(unit)) {
-				Baseclass required_lab = null;
-				
-				foreach (var lab in DataListBase<ObjectsList, Baseclass>.id_to_baseclass.Values.Where(bc => !bc.item_name.Contains("Lab"))) {
-					if (required_lab != null) {
-						break;
-					}
-					var unitsProduce = lab.get_param<object>("_units_produce", null);
-					if (unitsProduce != null) {
-						foreach (var ut in (string[]) unitsProduce) {
-							if (ut == unit.item_name) {
-								required_lab = lab;
-								break;
-							}
-						}
-					}
-				}
+			// The required building supplies the level and name for the lock message.
+			Baseclass required_lab;
+			if (required_labs.TryGetValue(unit, out required_lab)) {
 				item.set_lock(true, string.Format(LanguageManager.get_key("building_info_level_factory_req"), required_lab.level, required_lab.name));
 			}
 			
@@ -167,10 +242,6 @@
 		}
 		
 		items_container.Reposition();
-		
-		if (param.ContainsKey("focus") && param["focus"] != null) {
-			_bc_to_focus = param["focus"] as Baseclass;
-		}
 		
 		// The dev level buttons appear only if the container is assigned, Config.is_dev is set,
 		// the user is the player and the mode is classic.
